The files sent to the accountant get their names from the period's dates in whatever short date format the machine uses. Where that format contains slashes, as with US or British settings, the name turns into a path through folders that do not exist, so the PDF and CSV files cannot be written where they belong. File names for a period should be valid and identical whatever the regional settings. Keep the day-month-year form with dashes, so machines already using that format see the same names. The "Med-kasseafstemning-" prefix, the folder and the file extensions must stay as they are.

SendEmail builds up to three paths, one for each selected file option, and each one is EvmeBexPdfPath, for the balance CSV also the prefix "Med-kasseafstemning-", followed by start.ToShortDateString(), a space, end.ToShortDateString() and an extension. ToShortDateString uses the short date pattern of the current culture. That suits text shown to a person, but here the result is part of a path, and nothing between the date and the file-writing call makes it safe for that.

Take the period 1 January 2024 to 31 March 2024. With a short date pattern of dd-MM-yyyy, the PDF name is "01-01-2024 31-03-2024.pdf", which is fine. With US settings the same line gives "1/1/2024 3/31/2024.pdf". Windows accepts a forward slash as a directory separator, so this no longer names one file. It names a file called "2024.pdf" inside nested folders "1", "1", "2024 3" and "31". Both CSV names break the same way, and the balance variant would start with a folder called "Med-kasseafstemning-1".

Those folders will not normally exist, so CreateAccountingPDF and CreateAccountantCsv most likely throw when they open the target, unless they create missing folders themselves, which still has to be checked. Either outcome is bad: no file at all, or one buried in a strange folder tree and attached under the name "2024.pdf". The background code awaits SendEmailToAccountent without passing any format or culture, so it has no influence on this. The problem sits entirely in how the names are put together.

The fix is to format both dates with an explicit pattern and the invariant culture. I choose dd-MM-yyyy over a year-first pattern. Year-first would sort better in the folder, but it would rename the files for every installation that already works with the dashed day-month-year form. With dd-MM-yyyy, the example period still gives "01-01-2024 31-03-2024.pdf" there, and a US machine now gets exactly the same name. Machines whose short date uses another harmless separator, such as dots, will see dashes instead; that is the price of having one name everywhere.

The invariant culture matters as well as the pattern. A dash in a custom format string is a literal, so the separator would be safe either way, but the year, month and day are still taken from the culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 would come out as 2567. Passing CultureInfo.InvariantCulture pins the Gregorian calendar, so the name always matches the dates the bookings are fetched for.

I could instead keep ToShortDateString and replace the invalid characters afterwards. That would stop the failure, but names would still vary between machines: "1-1-2024 3-31-2024" on one and "01-01-2024 31-03-2024" on another, with day and month swapped and nothing to show it. A fixed format removes the cause rather than cleaning up after it.

The same expression appears three times, so I put it in one private static helper, GetAccountingFilePath, which takes a prefix, the two dates and the extension. The PDF and the plain CSV pass an empty prefix, and the balance CSV passes "Med-kasseafstemning-", which keeps the two CSV files apart when both options are selected. The folder is still joined by plain concatenation, exactly as now, so whatever trailing separator EvmeBexPdfPath carries keeps working. The comment at the PDF branch says the names follow the current culture's date format; that becomes false and has to be reworded. Formatting needs the System.Globalization import.

A test should set the current culture to en-US, en-GB, da-DK and th-TH in turn and check that the period above gives "01-01-2024 31-03-2024.pdf" each time, directly under the configured folder. It should also check that the two CSV names differ only by the prefix. If anything else in the program finds these files by rebuilding the short-date name, it would need the same format; I expect nothing does, but a search for it is worthwhile before this goes in.

@@ -11,6 +11,7 @@
 using Pos_dk.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -155,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of one accounting file for the given period, e.g.
+        /// "01-01-2024 31-03-2024.pdf" in the accounting folder.
+        /// </summary>
+        /// <param name="prefix">Text placed before the dates, or an empty string.</param>
+        /// <param name="start">First day of the period.</param>
+        /// <param name="end">Last day of the period.</param>
+        /// <param name="extension">File extension including the dot.</param>
+        private static string GetAccountingFilePath(string prefix, DateTime start, DateTime end, string extension)
+        {
+            // The dates are part of a path, so they must not follow the regional settings: a short
+            // date such as 3/31/2024 would be read as folders. The invariant culture also keeps
+            // the year in the Gregorian calendar.
+            string startText = start.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            string endText = end.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+            return Pos_dk.Helper.GlobalInfo.EvmeBexPdfPath + prefix + startText + " " + endText + extension;
+        }
+
         private async Task SendEmail(DateTime start, DateTime end)
         {
             // Nothing is sent unless the accountant address is present and passes the email check.
@@ -179,8 +199,8 @@
             if (Pos_dk.Helper.GlobalInfo.AccountantDataOptions.Any(x => x.IsSelected && x.Id == (int)Enums.SupportedAccountentFiles.PDF))
             {
                 // Each selected option adds one file to the same folder, named from the period's
-                // short date strings, which follow the current culture's date format.
-                string pdfFileName = Helper.GlobalInfo.EvmeBexPdfPath + start.ToShortDateString() + " " + end.ToShortDateString() + ".pdf";
+                // dates in a fixed format, so the name is the same under all regional settings.
+                string pdfFileName = GetAccountingFilePath("", start, end, ".pdf");
                 // Only the PDF is built from the loaded bookings; the CSV files are built from the
                 // date range itself.
                 gf.CreateAccountingPDF(pdfFileName, bugforinger, start, end);
@@ -189,7 +209,7 @@
 
             if (Pos_dk.Helper.GlobalInfo.AccountantDataOptions.Any(x => x.IsSelected && x.Id == (int)Enums.SupportedAccountentFiles.CSV))
             {
-                string csvFileNameAsIs = Pos_dk.Helper.GlobalInfo.EvmeBexPdfPath + start.ToShortDateString() + " " + end.ToShortDateString() + ".csv";
+                string csvFileNameAsIs = GetAccountingFilePath("", start, end, ".csv");
                 await gf.CreateAccountantCsv(csvFileNameAsIs, start, end, false);
                 files.Add(csvFileNameAsIs);
             }
@@ -197,7 +217,8 @@
             if (Pos_dk.Helper.GlobalInfo.AccountantDataOptions.Any(x => x.IsSelected && x.Id == (int)Enums.SupportedAccountentFiles.CSVWithBalance))
             {
                 //CsvDumper for: "med kasseafstemning"
-                string csvFileNameAsIs = Pos_dk.Helper.GlobalInfo.EvmeBexPdfPath + "Med-kasseafstemning-" + start.ToShortDateString() + " " + end.ToShortDateString() + ".csv";
+                // The prefix keeps this file apart from the plain CSV of the same period.
+                string csvFileNameAsIs = GetAccountingFilePath("Med-kasseafstemning-", start, end, ".csv");
                 await gf.CreateAccountantCsv(csvFileNameAsIs, start, end, true);
                 files.Add(csvFileNameAsIs);
             }
